The two tests that run a second printer beside the class's own repeat the same set-up almost word for word: a temporary walk, a second stand-in, a two-job run and an error check. The job line is also spelled out by hand in every test, so its layout is known in several places. And when a check fails, the temporary walk is left behind on disk. Each of these things should be said once, so that a test shows only what is special about it. The temporary walk should go away whether the test passes or fails. Every existing check stays.

I start with the two facts that use a second device. Both create a temporary file, write a changed copy of the recorded walk into it, start a StandInPrinter on the same second address with the same ws folder, run two jobs in one Collector.Run, check that assets[1] carries no AssetError, compare the page counts and delete the file. Only three things really differ: how the walk text is changed, the id of the second asset, and which page counts are expected to match.

The cost is mostly one of reading. Someone who opens DeviceWithoutTheScannerGivesTheOtherCounts has to get past the temporary file, the stand-in and two long job strings before finding the point, which is that the quoted unit name in the walk becomes another unit. The explanations are uneven too: the first fact says why the printer must be started before the run and why AssetError is checked first, while the second does the same things without a word.

There is also a small real weakness in the clean-up. File.Delete(walk) stands after the using block, at the very end of each method. Anything that throws earlier skips it, and in a test the thing that throws is typically a failing assertion. The using block still disposes the printer on the way out, but nothing does the same for the file, so every failing run leaves a copy of the walk in the temporary folder.

The job line is the second kind of repetition. The theory builds one by concatenation, and each fact builds two more, one with the class printer's address and one with the second address typed into the text. That second address also appears in the StandInPrinter constructor, so the two have to agree by hand. If somebody changes one and not the other, the run queries an address where this test has started nothing, and the failure looks like a collection problem.

I put the job line into a small static method, Job, that takes the address, the bucket and the asset id and fills in the fixed fields. The comment that explains the layout moves there from the theory, since that is now the place where the layout is written. What remains in the theory is the remark about Single, which is still about that very line. The theory goes on building its asset id from the bucket, just as it does now.

For the two facts I add CollectWithSecondPrinter, which takes the second asset's id and the complete walk text and returns both assets. It owns the temporary file, the stand-in, the run and the AssetError check. I pass finished text rather than a function that edits the walk, because both facts already produce a string, one with Regex.Replace and one with Replace. A delegate would need another import and would make the calls harder to read without saving anything.

I consider turning the two facts into one theory and decide against it. The first compares the page counts whole, while the second first filters out the entries starting with Scan/ and DigitalSend/. A shared body would need a flag or a filter parameter for that, and the regular expression would have to travel as data, away from the comment that explains it. Two named tests with a shared set-up say more when one of them fails.

Another way would be a second class fixture that keeps the other printer alive, like the Printer fixture does. That does not suit these tests, because each wants a different walk, and the edited text is the heart of the test. It belongs in the test body. Starting and stopping one stand-in per fact is also what happens today, so I keep that lifetime and avoid sharing state between tests that are now independent.

In the helper, try begins straight after GetTempFileName and finally deletes the file. The using block sits inside the try, so the printer is disposed before the delete runs, which is the order the facts have now. That matters in case the stand-in keeps the walk open while it runs; whether it does I would still have to check, but with this order the answer makes no difference. A failure while writing the file is covered as well.

One thing shifts slightly: the page counts are compared after the second printer has stopped and its walk is gone, where today the comparison runs inside the using block. The assets are XmlElement objects that Collector.Run has already returned, so Collector.Usage probably only reads them in memory and has no need of the device. The AssetError check stays inside the helper, ahead of any comparison, so a failed collection still shows up as that and not as a count mismatch.

To see that the jobs stay the same, I take the second job of the scanner test. Today it is a literal: SNMP, the second address, an empty field, 4001, no-scanner, public and 2000, separated by commas. Under the new code Job(KSecondAddress, 4001, "no-scanner") joins the same seven fields in the same order, with two commas in a row around the empty one. The theory's line for bucket 4002 likewise keeps the bucket as its fourth field and an asset id that ends in 4002.

The failing path is where the result differs. Suppose the counts of the second asset lack one entry. Today Assert.Equal throws inside the using block, the printer stops, File.Delete is never reached and the file stays. With the helper, the file is already deleted when that same Assert.Equal throws. Suppose instead that assets[1] has an AssetError: Assert.Null throws inside the try, and the finally block removes the file before the exception leaves the helper.

The path of the recorded walk is also written three times, once in the Printer fixture's base call and once in each fact. I give it one static field, KWalkFile, and the second address a constant, KSecondAddress, with the K prefix that Collector.KStandInFolder already uses. The nested Printer class can read a private static member of the class around it, so nothing has to become more visible. The fixture keeps its own address as a literal, since that is the only place that writes it out.

No check is lost in this. The pattern for the device indexes stays exactly as it is, so INTEGER: 3 still becomes INTEGER: 13 and an index of 25 is still left alone. The helper needs nothing beyond the imports already in use. One assumption remains to be confirmed by building: Job takes the address as a string, and _printer.Address is probably one, given that the fixture hands its base a string. These tests are themselves the guard, so I want all of them to pass unchanged in what they expect.

@@ -17,16 +17,35 @@
         /// </summary>
         public sealed class Printer : StandInFixture
         {
-            public Printer() : base("127.0.0.12", Path.Combine(Collector.KStandInFolder, "sharp.walk"))
+            public Printer() : base("127.0.0.12", KWalkFile)
             {
             }
         }
 
+        /// <summary>
+        /// The recorded walk that the printers of this class answer from, as it is or edited.
+        /// </summary>
+        private static readonly string KWalkFile = Path.Combine(Collector.KStandInFolder, "sharp.walk");
+
+        /// <summary>
+        /// The address of the second printer, for the tests that run one beside the class's own.
+        /// </summary>
+        private const string KSecondAddress = "127.0.0.18";
+
         private readonly Printer _printer;
 
         public SharpCollectionTests(Printer printer)
         {
             _printer = printer;
+        }
+
+        /// <summary>
+        /// The job line is comma-separated: protocol, address, an empty field, the bucket, the
+        /// asset id, public and 2000.
+        /// </summary>
+        private static string Job(string address, int bucket, string assetId)
+        {
+            return "SNMP," + address + ",," + bucket + "," + assetId + ",public,2000";
         }
 
         /// <summary>
@@ -41,10 +60,8 @@
         [InlineData(4002)]
         public void EverySharpBucketCollectsTheWalk(int bucket)
         {
-            // The job line is comma-separated: protocol, address, an empty field, the bucket, the
-            // asset id, public and 2000; Single fails the test unless Run yields exactly one
-            // asset.
-            XmlElement asset = Collector.Run(TextWriter.Null, "SNMP," + _printer.Address + ",," + bucket + ",sharp-" + bucket + ",public,2000").Single();
+            // Single fails the test unless Run yields exactly one asset.
+            XmlElement asset = Collector.Run(TextWriter.Null, Job(_printer.Address, bucket, "sharp-" + bucket)).Single();
             // Only 4001 counts as colour; 4002 expects the one-toner supply layout and no
             // Print/Color total rows.
             bool colour = bucket == 4001;
@@ -118,36 +135,54 @@
         }
 
         /// <summary>
+        /// Collects the class's printer and a second one that answers from the given walk text, as
+        /// two jobs of one run. The first asset is the class's printer, the second the other one,
+        /// which is checked to have been collected without an error.
+        /// </summary>
+        private XmlElement[] CollectWithSecondPrinter(string secondAssetId, string secondWalk)
+        {
+            // GetTempFileName creates an empty file, which the given walk then overwrites.
+            string walk = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(walk, secondWalk);
+                // The second printer reuses the shared ws folder and is stopped by the using block;
+                // Start must run before Collector.Run queries it.
+                using (var printer = new PrinterStandIn.StandInPrinter(KSecondAddress, walk, Path.Combine(Collector.KStandInFolder, "ws")))
+                {
+                    printer.Start();
+                    XmlElement[] assets = Collector.Run(TextWriter.Null, Job(_printer.Address, 4001, "sharp-a"), Job(KSecondAddress, 4001, secondAssetId));
+
+                    // Checking for an AssetError first makes a failed collection show up as that,
+                    // not as a count mismatch.
+                    Assert.Null(assets[1].SelectSingleNode("Result/AssetError"));
+                    return assets;
+                }
+            }
+            finally
+            {
+                // Runs after the printer has stopped, and also when a check above fails.
+                File.Delete(walk);
+            }
+        }
+
+        /// <summary>
         /// Each device reads its own hrDeviceTable: a second device in the same run whose rows
         /// 2-5 have indexes 12-15 (its counters moved with them) gives the same counts.
         /// </summary>
         [Fact]
         public void EachDeviceUsesItsOwnDeviceTableIndexes()
         {
-            // GetTempFileName creates an empty file, which the edited walk then overwrites.
-            string walk = Path.GetTempFileName();
             // The pattern matches hrDeviceIndex value lines and the counter OIDs under the 2385
             // prefix, where the index is a single digit 2 to 5. The \b stops it at a lone digit,
             // so 25 is left alone. The replacement writes a 1 in front, so "INTEGER: 3" becomes
             // "INTEGER: 13". ${1} is braced so that "$11" is not read as group 11.
-            File.WriteAllText(walk, Regex.Replace(File.ReadAllText(Path.Combine(Collector.KStandInFolder, "sharp.walk")),
+            XmlElement[] assets = CollectWithSecondPrinter("sharp-b", Regex.Replace(File.ReadAllText(KWalkFile),
                 @"^(\.1\.3\.6\.1\.2\.1\.25\.3\.2\.1\.1\.\d+ = INTEGER: |\.1\.3\.6\.1\.4\.1\.2385\.1\.1\.19\.2\.1\.3\.)([2-5])\b", "${1}1$2", RegexOptions.Multiline));
-            // The second printer reuses the shared ws folder and is stopped by the using block;
-            // Start must run before Collector.Run queries it.
-            using (var printer = new PrinterStandIn.StandInPrinter("127.0.0.18", walk, Path.Combine(Collector.KStandInFolder, "ws")))
-            {
-                printer.Start();
-                // Both jobs go in one Run, so an index read for the first device would leak into
-                // the second if the tables were not kept per device; assets[1] is taken as the
-                // second job's result.
-                XmlElement[] assets = Collector.Run(TextWriter.Null, "SNMP," + _printer.Address + ",,4001,sharp-a,public,2000", "SNMP,127.0.0.18,,4001,sharp-b,public,2000");
-
-                // Checking for an AssetError first makes a failed collection show up as that, not
-                // as a count mismatch.
-                Assert.Null(assets[1].SelectSingleNode("Result/AssetError"));
-                Assert.Equal(Collector.Usage(assets[0], "PageCounts"), Collector.Usage(assets[1], "PageCounts"));
-            }
-            File.Delete(walk);
+
+            // Both jobs go in one Run, so an index read for the first device would leak into the
+            // second if the tables were not kept per device.
+            Assert.Equal(Collector.Usage(assets[0], "PageCounts"), Collector.Usage(assets[1], "PageCounts"));
         }
 
         /// <summary>
@@ -157,21 +192,13 @@
         [Fact]
         public void DeviceWithoutTheScannerGivesTheOtherCounts()
         {
-            string walk = Path.GetTempFileName();
             // The quotes are part of the search text, so only the quoted unit name in the walk
             // changes.
-            File.WriteAllText(walk, File.ReadAllText(Path.Combine(Collector.KStandInFolder, "sharp.walk")).Replace("\"NETWORK SCANNER\"", "\"OTHER UNIT\""));
-            using (var printer = new PrinterStandIn.StandInPrinter("127.0.0.18", walk, Path.Combine(Collector.KStandInFolder, "ws")))
-            {
-                printer.Start();
-                XmlElement[] assets = Collector.Run(TextWriter.Null, "SNMP," + _printer.Address + ",,4001,sharp-a,public,2000", "SNMP,127.0.0.18,,4001,no-scanner,public,2000");
-
-                Assert.Null(assets[1].SelectSingleNode("Result/AssetError"));
-                // The first asset's counts, minus every Scan/ and DigitalSend/ row, must match the
-                // second asset's counts exactly and in the same order.
-                Assert.Equal(Collector.Usage(assets[0], "PageCounts").Where(entry => !entry.StartsWith("Scan/") && !entry.StartsWith("DigitalSend/")), Collector.Usage(assets[1], "PageCounts"));
-            }
-            File.Delete(walk);
+            XmlElement[] assets = CollectWithSecondPrinter("no-scanner", File.ReadAllText(KWalkFile).Replace("\"NETWORK SCANNER\"", "\"OTHER UNIT\""));
+
+            // The first asset's counts, minus every Scan/ and DigitalSend/ row, must match the
+            // second asset's counts exactly and in the same order.
+            Assert.Equal(Collector.Usage(assets[0], "PageCounts").Where(entry => !entry.StartsWith("Scan/") && !entry.StartsWith("DigitalSend/")), Collector.Usage(assets[1], "PageCounts"));
         }
     }
 }
